The information panel on the application tab can miss an error status from the mechanical chart. The tab only starts listening once both the chart and the panel are in place, so a status raised while they are being set up is lost, and the panel shows no error until the chart raises another change. The panel should show the most recent status raised during that setup as soon as it is available, including one that clears the error. Later changes must reach it as they do today. A chart whose setup fails partway should still be released when the tab is disposed.

The weak spot is the order of work in InitializeDeviceDocComponents. It calls InitializeCharts first, and only afterwards attaches MechanicalChartVm_ErrorStatusChanged to the chart's ErrorStatusChanged event. Inside InitializeCharts the chart is constructed, passed to AddDeviceDocComponent, given its help tip, and then the information panel is constructed and passed to AddDeviceDocComponent as well. During all of that nobody is listening to the chart. An event has no memory, so a status raised in that window is simply gone.

Whether the chart raises anything in that window depends on what AddDeviceDocComponent does with it, which still has to be checked. Attaching a component probably lets it read its device parameters, and that is a natural moment for a first error status to appear. The consequence is awkward because the event reports changes: if the device is already in an error state and stays there, no second change follows, and the panel stays silent about an error the chart already knows of.

Take a chart that raises a status with Value 5 while it is being attached. Today no handler is present, so AdjustOutsideErrorInformation is never called for it. With the new order the handler runs, finds that the panel field is still null, and keeps the text "5". Once InitializeCharts has returned, DeliverPendingErrorStatus passes "5" to the panel exactly once. If the chart raises nothing during setup, nothing is held and the panel receives no extra call, so that case behaves as it does now.

Moving the subscription alone is not enough. The handler uses a null-conditional call on _sscApplicationInformationViewModel, and that field is only assigned when the second AddDeviceDocComponent call returns. A status arriving earlier would reach the handler and then be dropped by the ?. operator without a trace. So the change needs two halves: listen before the chart is attached, and remember what arrives until the panel can take it.

I also consider creating the panel object before the chart, so that the handler always has a target. That would need no stored text, but it would push a status into a panel that has not yet been attached, and attaching it may well set its own initial contents over what was pushed. Swapping the two AddDeviceDocComponent calls is worse, since their order probably decides the order on the tab. Holding the text keeps the chart first, the help tip second and the panel third, and calls the panel only when it is fully in place.

Another option is to read the current status from the chart after building everything. The code here only uses the chart's event, and I do not want to assume a property that exposes the same value. The event already supplies what is needed, so I stay with it and keep the conversion through e.Value?.ToString() unchanged.

Only the latest status is worth holding. Each call to AdjustOutsideErrorInformation carries one text, and a later status supersedes the earlier one, so replaying a queue would at best end in the same place. Null needs care, though, because the handler deliberately passes a null status through. If the chart raises 5 and then a null Value before the panel exists, the held text must become null and still be delivered. A null check on the string alone could not tell "nothing arrived" from "a null arrived", hence the separate _hasPendingErrorStatus flag. In that example today's code makes no call, while the new code makes one call with null.

Delivery clears the held state before it calls the panel. If the panel's update somehow made the chart raise another status, that newer text would go straight through and nothing stale would be left to follow it. Dispose discards the held state too. Normally it is empty by then, but if building the panel throws, a text may still be waiting, and it should not survive into any later setup. For the same reason I assign _mechanicalChartVm before attaching the chart: should AddDeviceDocComponent throw, Dispose has a reference through which it can detach the handler and dispose the chart, where today the field would still be null.

I add no locking. The existing handler calls the panel without any synchronisation, so it presumably relies on chart events arriving on the thread that builds the tab. If they can come from elsewhere, the check for the panel and the delivery would need coordinating, and that is worth confirming. A status raised inside the chart's own constructor also stays out of reach, because no handler can be attached before the object exists.

A test should raise a status while the chart is being attached and assert that the panel gets that text once after setup. Further cases should raise two statuses and expect only the second, raise a value followed by null and expect a single null, and raise none and expect no call. One more should raise a status after setup and confirm that it arrives immediately. The comment at the top of the file describes the old subscription order, so it has to be brought into line as well.

@@ -2,7 +2,9 @@
  * Hosts the mechanical chart and the application information panel inside the application tab, and
  * builds both only when the device does not report a switch count of zero. Error status changes
  * raised by the chart are forwarded as text to the information panel. That subscription is made
- * after the charts are built and is removed again on dispose, before the chart itself is disposed.
+ * before the chart is attached; a status raised while the panel does not exist yet is held back and
+ * handed over once both are in place, with only the latest one kept. The subscription is removed
+ * again on dispose, before the chart itself is disposed.
  */
 using Ralrarex.Common.Notifications;
 using Ralrarex.Common.PluginInterfaces;
@@ -25,6 +27,11 @@
 
         private MechanicalChartViewModel _mechanicalChartVm;
         private SscApplicationInformationViewModel _sscApplicationInformationViewModel;
+
+        // Latest error status text raised by the chart before the information panel was in place.
+        // The flag is separate because null is a valid status text.
+        private string _pendingErrorStatus;
+        private bool _hasPendingErrorStatus;
 
         public ApplicationDocViewModel(
             IDeviceModelManager deviceModelManager,
@@ -62,6 +69,9 @@
             _mechanicalChartVm = null;
             _sscApplicationInformationViewModel = null;
 
+            // A status can still be held here if building the panel failed.
+            DiscardPendingErrorStatus();
+
             base.Dispose();
         }
         protected override void InitializeDeviceDocComponents()
@@ -74,22 +84,59 @@
             }
 
             InitializeCharts();
-            // Subscribing has to follow InitializeCharts, because that call is what assigns
-            // _mechanicalChartVm.
-            _mechanicalChartVm.ErrorStatusChanged += MechanicalChartVm_ErrorStatusChanged;
+            // Both view models are in place now, so a status raised on the way here can be shown.
+            DeliverPendingErrorStatus();
         }
 
         private void MechanicalChartVm_ErrorStatusChanged(object sender, Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.ValueChangedEventArgs<object> e)
         {
             // A null status value passes null through to the panel.
-            _sscApplicationInformationViewModel?.AdjustOutsideErrorInformation(e.Value?.ToString());
+            var errorStatus = e.Value?.ToString();
+
+            if (_sscApplicationInformationViewModel == null)
+            {
+                // The panel is not in place yet. A later status supersedes an earlier one, so only
+                // the latest is held.
+                _pendingErrorStatus = errorStatus;
+                _hasPendingErrorStatus = true;
+                return;
+            }
+
+            _sscApplicationInformationViewModel.AdjustOutsideErrorInformation(errorStatus);
         }
 
         private void InitializeCharts()
         {
-            _mechanicalChartVm = AddDeviceDocComponent(new MechanicalChartViewModel(DeviceModel));
+            // The field is set and the handler attached before the chart becomes a component, so a
+            // status raised while it is being attached is not missed.
+            _mechanicalChartVm = new MechanicalChartViewModel(DeviceModel);
+            _mechanicalChartVm.ErrorStatusChanged += MechanicalChartVm_ErrorStatusChanged;
+            AddDeviceDocComponent(_mechanicalChartVm);
             _helpTipServiceAllocator.Assign(_mechanicalChartVm, HelpIds.MechanicalConfiguration);
             _sscApplicationInformationViewModel = AddDeviceDocComponent(new SscApplicationInformationViewModel(DeviceModel, _notificationService));
         }
+
+        /// <summary>
+        /// Hands the error status held back during setup, if there is one, to the information panel.
+        /// </summary>
+        private void DeliverPendingErrorStatus()
+        {
+            if (!_hasPendingErrorStatus)
+            {
+                return;
+            }
+
+            // The held state is cleared first, so nothing stale remains if the panel's update
+            // causes a newer status.
+            var errorStatus = _pendingErrorStatus;
+            DiscardPendingErrorStatus();
+            _sscApplicationInformationViewModel.AdjustOutsideErrorInformation(errorStatus);
+        }
+
+        private void DiscardPendingErrorStatus()
+        {
+            _pendingErrorStatus = null;
+            _hasPendingErrorStatus = false;
+        }
     }
 }
